An ability's target parameters can only be read by raw array position, for both the first and the second target. Code that picks targets has to remember which number means which parameter, and it is easy to mix up the two arrays. Please make the first three parameters of each target readable by name, leaving the existing arrays and their contents working exactly as they do now.

AbilityInfo stores the parameters for its two targets in TargetParams and TargetParams2. The constructor creates both as arrays of five ints, and its comment says outright that they have no named getters. Anyone who wants the second parameter of the first target must therefore write TargetParams[1], and the same parameter of the second target is TargetParams2[1]. The two expressions differ by one digit outside the brackets and mean different things, so a slip compiles and quietly reads the wrong target's value. AbilityManager fills these slots by index from its data, which is reasonable for a loader, but code that interprets them gains from a name.

I want read-only properties on AbilityInfo itself: TargetParamX, TargetParamY and TargetParamZ for the first target, and Target2ParamX, Target2ParamY and Target2ParamZ for the second. The X, Y, Z lettering should match what the condition and effect holders in this namespace probably use already. Putting the 2 straight after Target mirrors the Target2 property and keeps the owner of the parameter at the front of the name. The alternative is a small class bundling a target with its parameters, but that would change the shape of AbilityInfo, and the loader assigns Target2 and indexes TargetParams directly, so it would break working callers for little gain.

I stop at three names per target. Indexes 3 and 4 stay reachable through the arrays, and the constructor comment has to say so, because its present claim that there are no named getters becomes false. If target code turns out to lean on the last two slots, two more names per target can follow in the same pattern.

Take an ability where the loader writes 7 into TargetParams[1] and 4 into TargetParams2[0]. Today the only way to get them back is through those same indexed expressions. With the new properties TargetParamY gives 7 and Target2ParamX gives 4, while TargetParamX and Target2ParamY give 0 because nothing has written to those slots. The indexed reads still give 7 and 4. Each getter reads the current array on every call, so it also follows a later write to a slot or a whole new array assigned through the setter. An assigned array of two elements makes the Z getter throw IndexOutOfRangeException, just as indexing it with 2 does, and I see no reason to hide that behind a default.

A test should put a distinct value in each of the first three slots of both arrays and check that all six properties return the right one, since crossing the two arrays is the likeliest mistake. It should also replace TargetParams after construction and confirm that the getters see the new contents. One thing still has to be checked: the class is probably serialized somewhere, and a serializer that writes read-only properties would emit the six extra values.

@@ -140,8 +140,9 @@
 			{
 				AddConds[i] = new CCond();
 			}
-			// TargetParams and TargetParams2 are sized to five but have no named getters; Target
-			// and Target2 are not set here and keep the enum's zero value.
+			// TargetParams and TargetParams2 are sized to five; the named getters read indexes 0 to
+			// 2 of each, and indexes 3 and 4 are reached through the arrays only. Target and Target2
+			// are not set here and keep the enum's zero value.
 			this.TargetParams = new int[5];
 			this.TargetParams2 = new int[5];
 			this.Efficacy = new CEfficacy();
@@ -253,6 +254,36 @@
 			get; set;
 		}
 
+		public int TargetParamX
+		{
+			get { return this.TargetParams[0]; }
+		}
+
+		public int TargetParamY
+		{
+			get { return this.TargetParams[1]; }
+		}
+
+		public int TargetParamZ
+		{
+			get { return this.TargetParams[2]; }
+		}
+
+		public int Target2ParamX
+		{
+			get { return this.TargetParams2[0]; }
+		}
+
+		public int Target2ParamY
+		{
+			get { return this.TargetParams2[1]; }
+		}
+
+		public int Target2ParamZ
+		{
+			get { return this.TargetParams2[2]; }
+		}
+
 		/// <summary>
 		/// 効果付与処理タイプ
 		/// </summary>
